When an icon file has no frame of the requested width, MakeIconByUri falls back to whichever frame comes first in the file. That is often the smallest, so the picture is blurred when scaled up. The fallback should be the smallest frame wider than the request or, failing that, the widest one available. Exact matches, and calls with a size of zero or less, should behave as they do now.

MakeIconByUri walks the decoded frames and remembers the first non-null one in bitmapFrame. If some frame has a PixelWidth equal to nSize, that frame becomes the picture. Otherwise the remembered frame is used, and nothing about its size has been considered. The order of frames inside an icon file is up to whoever made it, so the fallback is effectively arbitrary. When small frames come first, a caller asking for a size between two frames gets the worst choice for display, because WPF has to enlarge it.

I want bitmapFrame to hold the best candidate seen so far rather than the first. The rule is to prefer the narrowest frame that is at least nSize wide, and to take the widest frame when all of them are too narrow. I considered the smallest absolute difference in width, but for a request of 24 it makes 16 and 32 equally good and leaves the outcome to file order again. Scaling down generally keeps more detail than scaling up, so leaning towards the larger frame is the better rule. The comparison goes into a small private helper, which keeps the loop readable and puts the rule in one place.

Take an icon with frames 16, 32 and 48 wide, in that order. With nSize 24 the present lines keep 16 and return it. Under the new rule 16 is replaced by 32, because the candidate is still too narrow and 32 is wider; 48 then does not replace 32, because it is not narrower. With nSize 64 the present lines again return 16, while the new ones move up through 32 to 48. With nSize 32 both versions take the 32 frame and stop at the break. Order does not matter either: for frames 16, 48, 32 and nSize 24, the candidate goes to 48 and then back down to 32.

A size of zero or less can never equal a real frame width, so today it yields the first frame. Some caller may use that to mean that any size will do, which I can't rule out and which would still have to be checked. The helper therefore returns false for such sizes and the first frame stays. When two frames have the same width the earlier one also stays, since both comparisons are strict. Color depth is still not considered, and height is still ignored.

The signature does not change, but callers asking for a width the icon lacks can now receive a different frame, which is the purpose of the work. The summary comment promises the first icon in that case, and the comments in the loop and at the fallback say the same, so all three have to be reworded. A test should pin the widths chosen for 24, 32 and 64 on a three-frame icon, repeat 24 with the frames in another order, and confirm that 0 still gives the first frame.

@@ -129,8 +129,27 @@
         }
 
         /// <summary>
+        /// 判断图标宽度width是否比当前候选宽度current更适合指定大小
+        /// </summary>
+        /// <param name="width">待比较的图标宽度</param>
+        /// <param name="current">当前候选图标宽度</param>
+        /// <param name="nSize">指定大小</param>
+        /// <returns>更适合返回true</returns>
+        private static bool IsBetterIconWidth(int width, int current, int nSize)
+        {
+            // Without a usable size there is nothing to compare with, so the first frame stays.
+            if (nSize <= 0) return false;
+
+            // Scaling down looks better than scaling up: once a frame is wide enough, only a
+            // narrower one that is still wide enough replaces it; until then any wider one does.
+            if (current >= nSize) return width >= nSize && width < current;
+            return width > current;
+        }
+
+        /// <summary>
         /// 从uri创建WPF image控件
-        /// 如果格式为ico，则可以读取指定大小的图标，（如果未发现指定大小图标，则读取第一个图标）
+        /// 如果格式为ico，则可以读取指定大小的图标，（如果未发现指定大小图标，则读取大于指定大小的最小图标，
+        /// 没有更大的则读取最大的图标；指定大小小于等于0时读取第一个图标）
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
@@ -167,11 +186,15 @@
 
                         if (bf != null)
                         {
-                            if (bitmapFrame == null) bitmapFrame = bf;
+                            if (bitmapFrame == null || IsBetterIconWidth(bf.PixelWidth, bitmapFrame.PixelWidth, nSize))
+                            {
+                                bitmapFrame = bf;
+                            }
 
                             // Only the width is compared. With frames 16, 32 and 48 wide, nSize 32
                             // selects the 32 frame and stops the loop; nSize 24 matches none, so
-                            // the first non-null frame (the 16 one) is used below.
+                            // the best candidate (the 32 one) is used below, and nSize 64 ends
+                            // with the 48 one.
                             if (bf.PixelWidth == nSize)
                             {
                                 image = new Image();
@@ -181,7 +204,7 @@
                         }
                     }
 
-                    if (image == null && bitmapFrame != null)  //没有指定大小的，找第一个
+                    if (image == null && bitmapFrame != null)  //没有指定大小的，用最合适的
                     {
                         image = new Image();
                         image.Source = bitmapFrame;
